In the preset data grids, every visible bound column gets exactly the same width, whatever it holds. A check box column takes as much room as a long text column, and a grid has no way to ask for anything else. Let a grid author set a relative WidthShare on a bound column, so that a share of 3 gets three times the width of a share of 1. A share of 0 should leave the column at its current width. Negative or non-finite shares should be refused. Grids that set nothing must look as they do now.

The calculation today has two kinds of visible column. A column that is a DataGridBoundColumn raises variableWidthCount by one, and any other column adds its ActualWidth to fixedWidthSum. The remainder is divided by the count, and each bound column is offered that one number, with its MinWidth as the floor. So the only thing of its own that a visible bound column brings to its width is that floor.

That is awkward because DataGridBoundColumn is a broad class in WPF. DataGridCheckBoxColumn derives from it just as DataGridTextColumn does, so a tick box and a description get equal room. A grid author who wants a narrow check box column can at best turn it into a template column, which changes the column type just to escape the split. What is missing is a way for a column to say how much of the free width it should have.

I want this to live on the column itself, as an attached property with a default of 1. The class already registers one attached property for its own bookkeeping, so the mechanism fits. The alternative of an extra parameter on UpdateVariableColumnWidths is worse: the header comment says the calculation runs again on later viewport width changes, so those later runs would need the same argument carried along, and each caller would have to build a list that matches its columns. A value stored on the column is there whenever the calculation runs.

Another tempting route is to read a star value from the column's Width and treat it as the weight. That does not hold up, because the method manages Width itself: it compares column.Width.Value with the proposed number and assigns a new width when they differ. After the first run the star value would be replaced by a pixel width and the intention would be lost. The share therefore has to be kept apart from Width.

The arithmetic is a small generalisation. Instead of counting columns I sum their shares, keep the clamped remainder as one total, and give each column total times share divided by the sum. Take the example in the comment: 500 available, a scrollbar of 17 and a template column of 83 leave 400. Today two bound columns get 200 each whatever they contain. With shares of 1 and 3 the sum is 4, so they get 100 and 300. With both left at 1 the sum is 2 and each still gets 200, so a grid that sets nothing gets the same result as before.

Zero needs a definite meaning. If it only meant a zero slice, the column would collapse to its MinWidth, which is hardly useful. I let it mean that the column stays out of the split: its ActualWidth goes into fixedWidthSum and its Width is left alone, exactly as for a column that is not bound. With the same 483 after the scrollbar and the same template column of 83, a bound column at 60 with share 0 leaves 340 for a single remaining bound column. Today both would be set to 200. Both loops have to agree on who takes part, so they ask the same small helper, which returns 0 for columns that are not bound.

The early return keeps its purpose. It used to fire when there was no visible bound column; now it fires when the sum of shares is 0, which also covers a grid whose bound columns all opted out. Since shares cannot be negative, the sum is 0 only when nobody takes part, and the division below it is safe. That guarantee comes from a validation callback on the property that accepts only finite values from 0 upwards; NaN fails the comparison with 0. A bad value is then refused where it is set, not later as a strange width.

MinWidth still wins over a smaller slice. That makes overflow easier to reach once shares differ: with 400 free, shares 1 and 3, and a MinWidth of 120 on the first column, the widths are 120 and 300, which is 20 too many. The existing comment already accepts that the columns together may exceed the available width, and taking the excess back from other columns would be a separate change in behaviour, so I leave the rule as it is.

One limit is worth stating in the property's documentation: changing a share at run time does not start a calculation by itself. The new value applies the next time the widths are worked out. Shares are probably set once where the columns are declared, so this should rarely matter, and a caller that does change one can call UpdateVariableColumnWidths again.

Tests need an STA thread because they create WPF controls. They should pin down that default shares still give equal widths, that 1 and 3 split the remainder in that ratio, that a share of 0 leaves Width untouched while its ActualWidth reduces what the others get, that a grid with only zero shares is left alone, that MinWidth remains the floor, and that setting -1, NaN or infinity throws an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Splits a DataGrid's free width evenly among its visible bound columns while the other visible
- * columns keep their current width. On the first call with an applied template it hooks the grid's
+ * Splits a DataGrid's free width among its visible bound columns in proportion to their WidthShare
+ * (1 by default, so evenly), while the other visible columns and bound columns with a share of 0
+ * keep their current width. On the first call with an applied template it hooks the grid's
  * ScrollViewer, so later viewport width changes run the calculation again, and it subtracts the
  * vertical scrollbar width while that bar is shown.
  */
@@ -20,6 +21,40 @@
         typeof(bool),
         typeof(DataGridPresetColumnWidthHelper),
         new PropertyMetadata(false));
+
+    /// <summary>
+    /// Relative share of the free width that a bound column takes; 1 unless set. With 0 the column
+    /// keeps its current width, like a column that is not bound. A changed share applies from the
+    /// next width calculation on.
+    /// </summary>
+    public static readonly DependencyProperty WidthShareProperty = DependencyProperty.RegisterAttached(
+        "WidthShare",
+        typeof(double),
+        typeof(DataGridPresetColumnWidthHelper),
+        new PropertyMetadata(1.0),
+        IsValidWidthShare);
+
+    public static double GetWidthShare(DataGridBoundColumn column)
+    {
+        return (double)column.GetValue(WidthShareProperty);
+    }
+
+    public static void SetWidthShare(DataGridBoundColumn column, double value)
+    {
+        column.SetValue(WidthShareProperty, value);
+    }
+
+    private static bool IsValidWidthShare(object value)
+    {
+        // NaN fails the comparison with 0.
+        return value is double share && share >= 0 && !double.IsInfinity(share);
+    }
+
+    // 0 means that the column takes no part in the split.
+    private static double GetEffectiveWidthShare(DataGridColumn column)
+    {
+        return column is DataGridBoundColumn boundColumn ? GetWidthShare(boundColumn) : 0;
+    }
 
     public static void UpdateVariableColumnWidths(DataGrid dataGrid, double availableWidth)
     {
@@ -50,7 +85,7 @@
         }
 
         double fixedWidthSum = 0;
-        int variableWidthCount = 0;
+        double widthShareSum = 0;
         foreach (DataGridColumn column in dataGrid.Columns)
         {
             if (column.Visibility != Visibility.Visible)
@@ -58,11 +93,12 @@
                 continue;
             }
 
-            // Bound columns share the leftover width; any other visible column counts with its
-            // ActualWidth.
-            if (column is DataGridBoundColumn)
+            // Bound columns with a share above 0 split the leftover width; any other visible column
+            // counts with its ActualWidth.
+            double widthShare = GetEffectiveWidthShare(column);
+            if (widthShare > 0)
             {
-                variableWidthCount++;
+                widthShareSum += widthShare;
             }
             else
             {
@@ -70,24 +106,26 @@
             }
         }
 
-        if (variableWidthCount == 0)
+        if (widthShareSum == 0)
         {
             return;
         }
 
         // Example: 500 available, scrollbar shown (say 17) leaves 483; a template column of 83
-        // leaves 400, so two bound columns get 200 each. A negative remainder is clamped to 0.
-        double variableWidth = Math.Max(0, availableWidth - fixedWidthSum) / variableWidthCount;
+        // leaves 400, so two bound columns get 200 each, or 100 and 300 with shares of 1 and 3.
+        // A negative remainder is clamped to 0.
+        double variableWidthSum = Math.Max(0, availableWidth - fixedWidthSum);
         foreach (DataGridColumn column in dataGrid.Columns)
         {
-            if (column.Visibility != Visibility.Visible || column is not DataGridBoundColumn)
+            double widthShare = GetEffectiveWidthShare(column);
+            if (column.Visibility != Visibility.Visible || widthShare == 0)
             {
                 continue;
             }
 
-            // MinWidth wins when the share is smaller, so the columns together may exceed the
-            // available width.
-            double proposedWidth = Math.Max(column.MinWidth, variableWidth);
+            // MinWidth wins when the column's part is smaller, so the columns together may exceed
+            // the available width.
+            double proposedWidth = Math.Max(column.MinWidth, variableWidthSum * widthShare / widthShareSum);
             // Changes of 0.1 or less are skipped, so rounding noise does not cause a new width
             // assignment.
             if (Math.Abs(column.Width.Value - proposedWidth) > 0.1)
